UnsignedIntVariant silently wraps most numbers that do not fit a uint. A boxed int of -1 is stored as 4294967295, and a LongValue of 4294967298 is copied as 2, yet a boxed sbyte of -1 throws. Code that needs an exact number has no way to learn that it got a different one.

Let a user of a variant ask for strict range checking, so that both setting from a boxed number and copying from another variant throw an OverflowException when the number does not fit. It must be off by default, with today's results unchanged, and a clone must keep the choice.

SetValueFromObject tests the boxed argument for short, int, long, ulong, float and double, and each match is stored through a plain cast to uint. In an unchecked context such a cast keeps the low 32 bits of an integer, so a boxed int of -1 becomes 4294967295 and a boxed ulong of 4294967297 becomes 1. The caller gets no signal in either case. The comment above the method states this, so it is deliberate behaviour and I should not simply replace it.

The same method is already strict for every other type, because the last branch uses Convert.ToUInt32, which throws on out-of-range values. A boxed sbyte of -1 therefore fails while a boxed short of -1 is accepted and wrapped. CopyFrom has the same split: most numeric kinds are cast, while kinds 19 and 7 go through Convert.ToUInt32. Whether a bad number is noticed depends on the type it arrives in, which is a poor basis for code that wants to trust the result.

The stored number matters to its readers. HandlerTable.OpcodeHandlers passes GetValue() of one of these variants to SetAlignment, and FloatOption converts GetValue() to a float. By then a wrapped number looks like any other uint, so the only place where the loss can be detected is the conversion itself.

I make this a setting on the instance, a bool named rangeChecked with GetRangeChecked and SetRangeChecked in the same style as GetValue and SetValue. It starts as false, and in that state every conversion evaluates the same cast as today. Making the strict behaviour unconditional would be shorter, but some callers probably rely on -1 turning into the all-ones pattern, which is a common idiom for unsigned values. They must not start to see exceptions.

An obvious shortcut for the strict mode is to skip the type tests and send everything to Convert.ToUInt32. I reject it because Convert rounds a double where the cast truncates. With the setting off, a boxed 3.9 is stored as 3, but Convert would give 4. Turning on range checking should only decide whether an impossible number is refused, and it should never change a number that is accepted. A cast inside checked gives exactly that: 3.9 is still 3, and -1 throws an OverflowException.

For the floating-point types, a checked cast drops the fraction before it judges the range. A double of -0.5 is therefore stored as 0, and 4294967295.5 is stored as 4294967295, while 4294967296.0, -1.0 and NaN all throw. I accept this because dropping a fraction is the documented behaviour of the method, and the setting is about range, not about precision. The comment on SetValueFromObject has to say so, because a reader could otherwise expect a strict mode to refuse 3.9 as well.

In CopyFrom I considered one shared helper that takes a long or a double, but the cases read from many different holder classes, and I would have to be sure how each GetValue() result converts to the helper's parameter. Reading the result into a local and casting that local keeps the conversion each case has now, and checked only adds the overflow test around it. With a LongValue of 4294967298 as the source, the value becomes 2 when the setting is off, and an OverflowException is thrown when it is on. A LongValue of 7 gives 7 either way.

Kind 0 needs separate treatment. Today the native int is narrowed to int and then cast to uint. If I only put checked around that pair of casts, a native int of 3000000000 would throw at the int step, although it fits a uint without loss. In strict mode I therefore widen to long first and do a single checked cast to uint. Then 3000000000 is accepted, while -1 and 4294967296 are refused. The lenient path keeps the two casts as they are, and the comment in that case has to explain why the two paths differ.

The kinds that already call Convert.ToUInt32 stay as they are. They do not use the plain cast that causes the wrapping, and Convert already reports a number that is out of range. SetValue also needs no check, because its parameter is a uint and nothing can be out of range by the time it is called.

What remains after a failure should be clear. The cast is evaluated before SetValue runs, so a refused number leaves the previous value in place in both methods. CopyFrom, however, sets the tag before it looks at the kind, and its comment already warns that an unsupported kind throws after the tag has been overwritten. A range failure behaves the same way. I could delay the tag in strict mode, but then the two failures of one method would leave different states behind, so I keep the order and extend the comment.

Clone has to carry the setting. It builds a fresh UnsignedIntVariant, which would start out lenient, so a strict variant that is cloned would quietly go back to wrapping. CopyFrom is different: it brings in a value and a tag from a source that is often of another class, and the setting describes how the receiver converts. The receiver therefore keeps its own choice, even when the source is another UnsignedIntVariant.

Tests should first fix the default: without touching the setting, a boxed int of -1 gives 4294967295 when the project is built unchecked, and a boxed double of 3.9 gives 3. With the setting on, a boxed short, int or long of -1, a boxed ulong of 4294967297 and a double NaN should each throw an OverflowException and leave GetValue() unchanged. The upper bound 4294967295 should pass as a long, a ulong and a double, and 3.9 should still give 3, which guards against a later switch to Convert.

For CopyFrom, the tests should cover a LongValue on both sides of the upper bound, a negative IntegerValue, and a native int of 3000000000 in a 64-bit process, since that is the input that the separate long path exists for. One test should confirm that the tag is already the source's tag after a range failure. Two more should show that a clone of a strict variant refuses -1, and that a strict variant is still strict after it copies from a lenient one.

@@ -7,6 +7,7 @@
 internal sealed class UnsignedIntVariant : ValueBase2
 {
     private uint value;
+    private bool rangeChecked;
 
     /// <summary>
     /// Kind 3 is also the code CopyFrom handles as UnsignedIntVariant.
@@ -26,6 +27,21 @@
         value = newValue;
     }
 
+    public bool GetRangeChecked()
+    {
+        return rangeChecked;
+    }
+
+    /// <summary>
+    /// Off by default. When on, SetValueFromObject and CopyFrom throw an OverflowException for a
+    /// number that does not fit a uint, instead of storing whatever the plain cast yields. The
+    /// value already held is not checked again.
+    /// </summary>
+    public void SetRangeChecked(bool newRangeChecked)
+    {
+        rangeChecked = newRangeChecked;
+    }
+
     public override object GetValueAsObject()
     {
         return GetValue();
@@ -34,33 +50,37 @@
     /// <summary>
     /// Numeric types use plain casts, so in an unchecked context an int of -1 becomes 4294967295
     /// and a double of 3.9 becomes 3. Anything else goes through Convert.ToUInt32, which throws on
-    /// out-of-range values.
+    /// out-of-range values. With range checking on, the casts throw an OverflowException for a
+    /// number that does not fit and leave the value as it was. Fractions are still dropped, so
+    /// a double of 3.9 becomes 3 in both modes.
     /// </summary>
     public override void SetValueFromObject(object newValue)
     {
         if (newValue is short shortValue)
-            SetValue((uint)shortValue);
+            SetValue(rangeChecked ? checked((uint)shortValue) : (uint)shortValue);
         else if (newValue is int intValue)
-            SetValue((uint)intValue);
+            SetValue(rangeChecked ? checked((uint)intValue) : (uint)intValue);
         else if (newValue is long longValue)
-            SetValue((uint)longValue);
+            SetValue(rangeChecked ? checked((uint)longValue) : (uint)longValue);
         else if (newValue is ulong ulongValue)
-            SetValue((uint)ulongValue);
+            SetValue(rangeChecked ? checked((uint)ulongValue) : (uint)ulongValue);
         else if (newValue is float floatValue)
-            SetValue((uint)floatValue);
+            SetValue(rangeChecked ? checked((uint)floatValue) : (uint)floatValue);
         else if (newValue is double doubleValue)
-            SetValue((uint)doubleValue);
+            SetValue(rangeChecked ? checked((uint)doubleValue) : (uint)doubleValue);
         else
             SetValue(Convert.ToUInt32(newValue));
     }
 
     /// <summary>
-    /// The copy gets both the value and the tag, so it is independent of this instance.
+    /// The copy gets the value, the tag and the range checking setting, so it is independent of
+    /// this instance.
     /// </summary>
     public override ValueBase2 Clone()
     {
         var copy = new UnsignedIntVariant();
         copy.SetValue(value);
+        copy.SetRangeChecked(rangeChecked);
         copy.SetTag(GetTag());
         return copy;
     }
@@ -69,6 +89,9 @@
     /// The tag is copied before the kind is checked, so an unsupported kind throws after the tag
     /// has already been overwritten. Each case casts the source to the class that matches its kind
     /// code.
+    /// With range checking on, a number that does not fit a uint throws an OverflowException, also
+    /// after the tag has been overwritten, while the value stays as it was. The setting belongs to
+    /// this instance and is never taken from the source.
     /// </summary>
     public override ValueBase2 CopyFrom(ValueBase2 source)
     {
@@ -83,13 +106,16 @@
                 SetValue(((ByteWrapper)source).GetValue());
                 break;
             case 26:
-                SetValue((uint)((ExtensionCodeHolder)source).GetValue());
+                var extensionCode = ((ExtensionCodeHolder)source).GetValue();
+                SetValue(rangeChecked ? checked((uint)extensionCode) : (uint)extensionCode);
                 break;
             case 1:
-                SetValue((uint)((IntegerValue)source).GetValue());
+                var intNumber = ((IntegerValue)source).GetValue();
+                SetValue(rangeChecked ? checked((uint)intNumber) : (uint)intNumber);
                 break;
             case 17:
-                SetValue((uint)((SByteVariant)source).GetValue());
+                var sbyteNumber = ((SByteVariant)source).GetValue();
+                SetValue(rangeChecked ? checked((uint)sbyteNumber) : (uint)sbyteNumber);
                 break;
             case 16:
                 SetValue(((UShortValue)source).GetValue());
@@ -98,10 +124,12 @@
                 SetValue(((UnsignedIntVariant)source).GetValue());
                 break;
             case 13:
-                SetValue((uint)((LongValue)source).GetValue());
+                var longNumber = ((LongValue)source).GetValue();
+                SetValue(rangeChecked ? checked((uint)longNumber) : (uint)longNumber);
                 break;
             case 14:
-                SetValue((uint)((UInt64Variant)source).GetValue());
+                var ulongNumber = ((UInt64Variant)source).GetValue();
+                SetValue(rangeChecked ? checked((uint)ulongNumber) : (uint)ulongNumber);
                 break;
             case 19:
                 SetValue(Convert.ToUInt32(((EnumHolder)source).GetValue()));
@@ -110,17 +138,23 @@
                 SetValue(Convert.ToUInt32(((AngleOption)source).GetValue()));
                 break;
             case 0:
-                // A native int is narrowed to int before the cast to uint.
-                SetValue((uint)(int)((NativeIntValue)source).GetValue());
+                // A native int is narrowed to int before the cast to uint. With range checking on
+                // it is widened to long instead, so that numbers above int.MaxValue that still fit
+                // a uint are accepted.
+                var nativeNumber = ((NativeIntValue)source).GetValue();
+                SetValue(rangeChecked ? checked((uint)(long)nativeNumber) : (uint)(int)nativeNumber);
                 break;
             case 20:
-                SetValue((uint)((UnsignedPointerValue)source).GetValue());
+                var pointerNumber = ((UnsignedPointerValue)source).GetValue();
+                SetValue(rangeChecked ? checked((uint)pointerNumber) : (uint)pointerNumber);
                 break;
             case 22:
-                SetValue((uint)((FloatOption)source).Value());
+                var floatNumber = ((FloatOption)source).Value();
+                SetValue(rangeChecked ? checked((uint)floatNumber) : (uint)floatNumber);
                 break;
             case 8:
-                SetValue((uint)((DoubleVariant)source).GetValue());
+                var doubleNumber = ((DoubleVariant)source).GetValue();
+                SetValue(rangeChecked ? checked((uint)doubleNumber) : (uint)doubleNumber);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
